Picking an occupied slot on the load screen always puts up a confirmation prompt before anything is loaded. That makes sense in the middle of a game, where loading throws away progress, but on a main menu there is nothing to lose and the prompt is only an extra button press. Let a game choose, per screen, whether the player is asked first. When asking is switched off, selecting an occupied slot should load it straight away. Prompting has to remain the default, so that existing callers see no difference, and empty or out-of-range slots must still do nothing.

OnMenuSelect has only one outcome for a usable slot. Once currentSlot is in range and the description there is not null, it builds a MessageBoxScreen from loadConfirmation and hooks ConfirmLoadMessageBoxAccepted to its Accepted event. LoadingSaveGame is raised from that handler, so a game that wants the player to go straight from the list into the save has no way to ask for it. The wording of the prompt can be chosen through the constructor, but whether there is a prompt at all cannot.

I want a plain boolean on the screen, on by default, which I call ConfirmBeforeLoad. Another option is to treat a null or empty loadConfirmation as "do not ask", since that text is already a parameter. I don't like that: a caller who forgets the text, or whose text lookup comes back empty, would silently lose the protection against throwing away progress. A second boolean constructor argument is also possible, but the longest constructor already ends in useTitleLocation, and two bare booleans side by side are easy to swap. A property reads clearly where it is set and leaves both constructor signatures alone.

The direct path also has to raise LoadingSaveGame, and today the raise and its null check sit inside the acceptance handler. Calling that handler from OnMenuSelect with made-up event arguments would work, but it would pretend that a message box was accepted. I prefer a small private method beside the event, RaiseLoadingSaveGame, that takes the description and does the subscriber check. Both paths then call it, each after its own slot check. In the handler, the subscriber test used to be the last term of the condition. Moving it one call further down gives the same result: with no subscriber, nothing happens.

Take a screen built with "Load this game?" and three descriptions where index 1 is occupied and index 2 is null. Selecting index 1 today produces a message box with that text, and LoadingSaveGame fires with the description at index 1 only after acceptance. With the new property left alone, exactly that still happens. With it set to false, the same selection raises LoadingSaveGame with the description at index 1 immediately and no MessageBoxScreen is created.

Selecting index 2 gives nothing today, because the null test fails, and it gives nothing under either setting afterwards. The new branch sits inside the existing condition, not ahead of it, so a negative currentSlot or one equal to the count is also rejected before the setting is even looked at. That placement matters, because the direct path indexes SaveGameDescriptions itself and relies on those bounds.

The setting is read at the moment of selection, so it can be changed while the screen is up. If a game turns it off while a prompt is already open, that prompt still works as before: the handler does not consult the property and loads on acceptance. I think that is right, since the player has been asked and has answered.

Existing callers use the three-argument constructor with texts such as "Load this game?", and the four-argument one with useTitleLocation set to true. None of them needs touching, and all keep the prompt. What does differ for a game that opts out is timing: subscribers run during this screen's own selection handling, not during the message box's. Subscribers that remove screens probably cope, but that is worth checking when a game first switches the prompt off. A few comments also need to follow: the one on LoadingSaveGameHandler speaks of a slot the player "confirmed", and the one on OnMenuSelect says the load waits for acceptance, neither of which holds once the prompt is optional.

Tests should pin the default first: a fresh screen has ConfirmBeforeLoad true, and selecting an occupied slot raises nothing until acceptance. Then, with the property off, one selection should raise the event exactly once with the description of the selected slot and leave no message box on top. An empty slot should raise nothing in either mode, and a selection with no subscriber should pass quietly when the prompt is off.

@@ -26,10 +26,25 @@
         #region Fields
 
         string loadConfirmation;
+        bool confirmBeforeLoad = true;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether selecting an occupied slot asks the player before loading it. True by default.
+        /// Turn it off where loading discards nothing, such as on a main menu. It is read on each
+        /// selection, so a prompt that is already open is not affected.
+        /// </summary>
+        public bool ConfirmBeforeLoad
+        {
+            get { return confirmBeforeLoad; }
+            set { confirmBeforeLoad = value; }
+        }
         #endregion
 
         /// <summary>
-        /// Receives the description of the slot the player confirmed.
+        /// Receives the description of the slot the player chose to load.
         /// </summary>
         public delegate void LoadingSaveGameHandler(SaveGameDescription saveGameDescription);
         #region Initialization
@@ -47,6 +62,7 @@
         /// <summary>
         /// UsingTitleLocation is shared manager state, so this also controls the Back-to-delete
         /// option and the device-removal check in the base class.
+        /// The loadConfirmation text is only shown while ConfirmBeforeLoad is true.
         /// </summary>
         public LoadGameScreen(string loadConfirmation, string saveType, string saveTypeName, bool useTitleLocation)
         {
@@ -65,8 +81,9 @@
         #region Handle Input
 
         /// <summary>
-        /// Opens a confirmation only for an occupied, in-range slot. Any other selection does
-        /// nothing, and the load itself waits for acceptance.
+        /// Acts only on an occupied, in-range slot. Any other selection does nothing. The load
+        /// waits for acceptance of a confirmation, unless ConfirmBeforeLoad is off, in which
+        /// case it starts at once.
         /// </summary>
         protected override void OnMenuSelect(PlayerIndex playerIndex)
         {
@@ -74,6 +91,12 @@
             if (currentSlot >= 0 && currentSlot < SaveLoadManager.SaveGameDescriptions.Count &&
                 SaveLoadManager.SaveGameDescriptions[currentSlot] != null)
             {
+                if (!confirmBeforeLoad)
+                {
+                    RaiseLoadingSaveGame(SaveLoadManager.SaveGameDescriptions[currentSlot]);
+                    return;
+                }
+
                 MessageBoxScreen confirmMessageBox = new MessageBoxScreen(loadConfirmation);
 
                 confirmMessageBox.Accepted += ConfirmLoadMessageBoxAccepted;
@@ -90,16 +113,26 @@
         {
             //Make sure the slot selected isn't out of bounds and the selection isn't null
             if (SaveLoadManager.SaveGameDescriptions != null && currentSlot >= 0 && currentSlot < SaveLoadManager.SaveGameDescriptions.Count &&
-                SaveLoadManager.SaveGameDescriptions[currentSlot] != null &&
-                LoadingSaveGame != null)
+                SaveLoadManager.SaveGameDescriptions[currentSlot] != null)
             {
-                LoadingSaveGame(SaveLoadManager.SaveGameDescriptions[currentSlot]);
+                RaiseLoadingSaveGame(SaveLoadManager.SaveGameDescriptions[currentSlot]);
             }
         }
         #endregion
         #region Events
 
         public event LoadingSaveGameHandler LoadingSaveGame;
+
+        /// <summary>
+        /// Hands the chosen save to the subscribers, if there are any.
+        /// </summary>
+        private void RaiseLoadingSaveGame(SaveGameDescription saveGameDescription)
+        {
+            if (LoadingSaveGame != null)
+            {
+                LoadingSaveGame(saveGameDescription);
+            }
+        }
         #endregion
     }
 }
